The progress, thumbnail and preview requests for network device files always go out under whichever device is current when the call is made. With several devices open, a list that is still cleaning up after its own device can send that device's files under another device's id, and nothing can be sent at all once no device is current. Let callers say which open device's view a request is for. A view that is neither open nor current should send nothing. Callers that name no view must keep today's behaviour exactly.

Five public methods send file requests to the service: SubscribeToProgress, UnSubscribeFromProgress, AddToThumbnailQueue, RemoveFromThumbnailsQueue and RemoveFromPreviewQueue. Each takes only an array of files, and each passes CurrentDeviceFilesVM.Device.Id along with the packed map. The files therefore come from the caller, while the device they are sent under comes from shared state read at the moment of the call.

That split is the cause of the problem. Nothing in these methods ties the files to the device. As long as the caller works on the device being shown, the two agree. The class is built to hold several device views with one of them current, though, so the selection can move while some part of the interface is still finishing work for the previous device.

I know that the file list view calls these methods when rows become visible or invisible: it removes thumbnails and unsubscribes progress for the newly invisible rows, then queues and subscribes the newly visible ones. It passes no device. A change of selection is probably the moment when rows of the old device go out of view, so the removal calls are the ones most exposed. Whether the order of events really produces that overlap still has to be checked there.

Take devices A and B, both open, with B just made current, and a caller passing one of A's files to UnSubscribeFromProgress. Under the present lines the guard passes, because CurrentDeviceFilesVM is not null and the array has one element, and the service gets B's id with a path that belongs to A. A's subscription is never named in the request. With the view of A given as well, the new lines send A's id with the same path.

The second case is an empty selection. If A is still open but CurrentDeviceFilesVM is null, UnSubscribeFromProgress returns at its first check today, and the two map builders return an empty string, so the thumbnail and preview calls stop too. Under the new lines, a call that names A's view gets past the check and is sent, because A is still in the list. A call that names nothing still returns early.

I want the caller to be able to state the target, so each of the five methods gains a second form that takes a NetDeviceFilesViewModel ahead of the files. The device comes first because the service calls already take the id first and the map second. The existing one-argument forms stay and simply hand over CurrentDeviceFilesVM, so the code that calls them today compiles as it is and sends the same id.

An optional trailing parameter defaulting to null would be shorter, but null would then have to mean the current device. A caller that looked up a view, failed to find it and passed the null on would silently hit whatever device is on show, which is the very mix-up I am trying to remove. With separate forms, a null view means there is nothing to send for, and only the short form falls back to the selection.

I also considered taking a NetworkDevice and matching by id. The view model is the better handle here. The list already holds these objects, and the object identifies one particular browsing session rather than a device. If A is closed and opened again, a leftover caller holding the old view is no longer in the list and sends nothing, whereas an id match would let it act on the new session.

The acceptance rule belongs in one place, since four guards depend on it: the two progress methods and the two map builders. CanRequestFor refuses null, accepts the current view, and otherwise requires the view to be in DeviceFilesVMs. Closing removes and disposes a view, so sending requests for one that has left the list makes no sense unless it is still the selection.

That exception for the current view is deliberate. Today the guards look only at whether CurrentDeviceFilesVM is null and never at the list. If a view leaves the list slightly before the selection is cleared, calls made in between still go out. Requiring membership from everyone would quietly drop those calls, and they are probably removals. Testing the current view first keeps the short forms exactly as they are.

PrepareThumbnailsMap and PrepareRemoveMap take the view only for their guard; what they pack does not change. I could have lifted the check into the three queue methods, but those already rely on an empty string meaning that there is nothing to send and that the device can be read safely afterwards. Passing the view through keeps that arrangement, and the blank check goes on protecting the read of deviceFilesVM.Device.Id.

A small side benefit is that the view is picked once per call. At present the guard reads CurrentDeviceFilesVM and the service line reads it again after the map is built. The longer forms use the same argument for both, so the device that was checked is always the device that is sent. The COMException handling around the calls stays as it is, and failures are still swallowed in the same way.

Several comments stop being true and have to move with the code. The opening comment says the requests do nothing while no device is current, SubscribeToProgress talks about the current device's id, and the two thumbnail methods explain their blank check in terms of CurrentDeviceFilesVM. Each of these should describe the named view, with the current one as the case when none is given.

A test should pin four things for every one of the five requests, using files that qualify for it. With B current and A open, naming A's view sends A's id, while the short form sends B's. With nothing current, naming A's open view still sends and the short form does not. A view that is neither listed nor current sends nothing, and so does a null view. Finally, a current view that is missing from the list still sends through the short form.

@@ -4,8 +4,9 @@
  * categories under a wait dialog, and makes the view current. CloseDeviceFiles removes and
  * disposes a view. The progress, thumbnail and preview requests each pack the chosen files into a
  * SerializableMap with a "count" key plus keys "0" to "n-1", save it to a string and send it with
- * the current device's id, so they do nothing while no device is current. When the app closes,
- * browsing is finished for every listed device.
+ * a device id. The id is that of the view named by the caller, or of the current view when none is
+ * named. Nothing is sent for a view that is neither current nor listed, nor when no view is named
+ * and no device is current. When the app closes, browsing is finished for every listed device.
  */
 using System;
 using System.Collections.Generic;
@@ -230,10 +231,34 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether file requests may be sent for a view. The current view always qualifies,
+        /// even if it has already left the list. Any other view must still be listed.
+        /// </summary>
+        private bool CanRequestFor(NetDeviceFilesViewModel deviceFilesVM)
+        {
+            if (deviceFilesVM == null)
+                return false;
+
+            return deviceFilesVM == CurrentDeviceFilesVM || DeviceFilesVMs.Contains(deviceFilesVM);
+        }
+
+        /// <summary>
+        /// Subscribes for the current device. Does nothing while no device is current.
+        /// </summary>
         public void SubscribeToProgress(BaseNetDeviceFileVM[] files)
         {
-            // Nothing is sent without a current device, since the service call needs its id.
-            if (this.CurrentDeviceFilesVM == null || files == null || files.Length == 0)
+            SubscribeToProgress(CurrentDeviceFilesVM, files);
+        }
+
+        /// <summary>
+        /// Subscribes for the device of the given view, which need not be the current one. The
+        /// files must belong to that device.
+        /// </summary>
+        public void SubscribeToProgress(NetDeviceFilesViewModel deviceFilesVM, BaseNetDeviceFileVM[] files)
+        {
+            // Nothing is sent without an open device, since the service call needs its id.
+            if (!CanRequestFor(deviceFilesVM) || files == null || files.Length == 0)
                 return;
             List<string> paths = new List<string>();
             for (int i = 0; i < files.Length; i++)
@@ -260,9 +285,9 @@
             map.SaveMap(out mapStr);
             try
             {
-                // The map goes with the current device's id. A COM failure is ignored and nothing
-                // reports it.
-                BaseDSServiceApp.networkDeviceManager.SubscribeToProgress(CurrentDeviceFilesVM.Device.Id, mapStr);
+                // The map goes with the id of the view's device. A COM failure is ignored and
+                // nothing reports it.
+                BaseDSServiceApp.networkDeviceManager.SubscribeToProgress(deviceFilesVM.Device.Id, mapStr);
             }
             catch (COMException)
             {
@@ -276,7 +301,16 @@
         /// </summary>
         public void UnSubscribeFromProgress(BaseNetDeviceFileVM[] files)
         {
-            if (this.CurrentDeviceFilesVM == null || files == null || files.Length == 0)
+            UnSubscribeFromProgress(CurrentDeviceFilesVM, files);
+        }
+
+        /// <summary>
+        /// Unsubscribes for the device of the given view. Pass the view the files were subscribed
+        /// with, so that a change of the current device in between does not matter.
+        /// </summary>
+        public void UnSubscribeFromProgress(NetDeviceFilesViewModel deviceFilesVM, BaseNetDeviceFileVM[] files)
+        {
+            if (!CanRequestFor(deviceFilesVM) || files == null || files.Length == 0)
                 return;
             List<string> paths = new List<string>();
             for (int i = 0; i < files.Length; i++)
@@ -301,7 +335,7 @@
 
             try
             {
-                BaseDSServiceApp.networkDeviceManager.UnSubscribeFromProgress(CurrentDeviceFilesVM.Device.Id, mapStr);
+                BaseDSServiceApp.networkDeviceManager.UnSubscribeFromProgress(deviceFilesVM.Device.Id, mapStr);
             }
             catch (COMException)
             {
@@ -309,16 +343,27 @@
             }
         }
 
+        /// <summary>
+        /// Queues thumbnails for the current device. Does nothing while no device is current.
+        /// </summary>
         public void AddToThumbnailQueue(BaseNetDeviceFileVM[] files)
         {
-            // An empty result means there is no current device or no file qualified, so the blank
-            // check also ensures CurrentDeviceFilesVM is not null below.
-            string mapStr = PrepareThumbnailsMap(files);
+            AddToThumbnailQueue(CurrentDeviceFilesVM, files);
+        }
+
+        /// <summary>
+        /// Queues thumbnails for the device of the given view, which need not be the current one.
+        /// </summary>
+        public void AddToThumbnailQueue(NetDeviceFilesViewModel deviceFilesVM, BaseNetDeviceFileVM[] files)
+        {
+            // An empty result means the view may not send requests or no file qualified, so the
+            // blank check also ensures deviceFilesVM is not null below.
+            string mapStr = PrepareThumbnailsMap(deviceFilesVM, files);
             if (string.IsNullOrWhiteSpace(mapStr))
                 return;
             try
             {
-                BaseDSServiceApp.networkDeviceManager.AddToThumbnailQueue(CurrentDeviceFilesVM.Device.Id, mapStr);
+                BaseDSServiceApp.networkDeviceManager.AddToThumbnailQueue(deviceFilesVM.Device.Id, mapStr);
             }
             catch (COMException)
             {
@@ -326,16 +371,28 @@
             }
         }
 
+        /// <summary>
+        /// Drops queued thumbnails of the current device. Does nothing while no device is current.
+        /// </summary>
         public void RemoveFromThumbnailsQueue(BaseNetDeviceFileVM[] files)
         {
+            RemoveFromThumbnailsQueue(CurrentDeviceFilesVM, files);
+        }
+
+        /// <summary>
+        /// Drops queued thumbnails for the device of the given view, which need not be the current
+        /// one.
+        /// </summary>
+        public void RemoveFromThumbnailsQueue(NetDeviceFilesViewModel deviceFilesVM, BaseNetDeviceFileVM[] files)
+        {
             // As with adding, an empty map means nothing to send, and it also guards the
-            // CurrentDeviceFilesVM read below.
-            string mapStr = PrepareRemoveMap(files);
+            // deviceFilesVM read below.
+            string mapStr = PrepareRemoveMap(deviceFilesVM, files);
             if (string.IsNullOrWhiteSpace(mapStr))
                 return;
             try
             {
-                BaseDSServiceApp.networkDeviceManager.RemoveFromThumbnailQueue(CurrentDeviceFilesVM.Device.Id, mapStr);
+                BaseDSServiceApp.networkDeviceManager.RemoveFromThumbnailQueue(deviceFilesVM.Device.Id, mapStr);
             }
             catch (COMException)
             {
@@ -348,9 +405,9 @@
         /// Builds the request map for files that still show the default thumbnail. Returns an empty
         /// string when there is nothing to request.
         /// </summary>
-        private string PrepareThumbnailsMap(BaseNetDeviceFileVM[] files)
-        {
-            if (this.CurrentDeviceFilesVM == null || files == null || files.Length == 0)
+        private string PrepareThumbnailsMap(NetDeviceFilesViewModel deviceFilesVM, BaseNetDeviceFileVM[] files)
+        {
+            if (!CanRequestFor(deviceFilesVM) || files == null || files.Length == 0)
                 return "";
             List<BaseNetDeviceFileVM> filesToThumbnail = new List<BaseNetDeviceFileVM>();
             for (int i = 0; i < files.Length; i++)
@@ -402,9 +459,9 @@
         /// there is no thumbnail or Path check, but there is no album exception either. So an album
         /// item whose FileName is not an image or video is never sent for removal.
         /// </summary>
-        private string PrepareRemoveMap(BaseNetDeviceFileVM[] files)
-        {
-            if (this.CurrentDeviceFilesVM == null || files == null || files.Length == 0)
+        private string PrepareRemoveMap(NetDeviceFilesViewModel deviceFilesVM, BaseNetDeviceFileVM[] files)
+        {
+            if (!CanRequestFor(deviceFilesVM) || files == null || files.Length == 0)
                 return "";
             List<BaseNetDeviceFileVM> filesToRemoveFromThumbnailQueue = new List<BaseNetDeviceFileVM>();
             for (int i = 0; i < files.Length; i++)
@@ -439,12 +496,21 @@
         /// </summary>
         public void RemoveFromPreviewQueue(BaseNetDeviceFileVM[] files)
         {
-            string mapStr = PrepareRemoveMap(files);
+            RemoveFromPreviewQueue(CurrentDeviceFilesVM, files);
+        }
+
+        /// <summary>
+        /// Drops queued previews for the device of the given view, which need not be the current
+        /// one.
+        /// </summary>
+        public void RemoveFromPreviewQueue(NetDeviceFilesViewModel deviceFilesVM, BaseNetDeviceFileVM[] files)
+        {
+            string mapStr = PrepareRemoveMap(deviceFilesVM, files);
             if (string.IsNullOrWhiteSpace(mapStr))
                 return;
             try
             {
-                BaseDSServiceApp.networkDeviceManager.RemoveFromPreviewQueue(CurrentDeviceFilesVM.Device.Id, mapStr);
+                BaseDSServiceApp.networkDeviceManager.RemoveFromPreviewQueue(deviceFilesVM.Device.Id, mapStr);
             }
             catch (COMException)
             {
